Code that holds only a placeholder Guid from the resolver has no way to learn the server-confirmed id that eventually replaces it. Confirmed ids are stored by name, so the holder must also carry the name and keep polling. Let such a holder ask to be told the confirmed id: immediately if it is already recorded, otherwise once, when it is first recorded. A recorded value of -1 still means "not confirmed". A Guid the resolver never handed out should be refused with an ArgumentException, not wait forever. Existing calls must keep their current results.

The resolver keeps two sets of facts that never meet. GetPendingGuidForNameId stores a Guid per name id in _pendingNameGuids, and SetNonPending stores a long per name in nonPending. Both dictionaries are keyed by the string, so the Guid is only ever a value. Once a caller has put the placeholder into some structure and dropped the name, nothing in the class leads from that Guid to the confirmed id.

Timing is the second half of the problem. SetNonPending writes nonPending[name] under syncRoot and returns, so nobody learns that a name has just been confirmed. A consumer has to call GetNonPending repeatedly until it stops returning -1. I know that the program calls SetNonPending with resource.Name and resource.MarkupResourceID while it handles document state, so that call is the natural moment to pass the id on.

To get back from the Guid, I add _pendingGuidNames, a dictionary from Guid to name id, and fill it in the same branch that creates the placeholder. I could search the values of _pendingNameGuids instead, but that is a linear scan under a process-wide lock, over a dictionary that only grows. Two entries per name is a small price for a direct lookup. Since both dictionaries are now needed together, I initialise them with their fields, and the null check on _pendingNameGuids inside GetPendingGuidForNameId goes away.

For the waiting part I add NotifyWhenNonPending, which takes the Guid and an Action<long>. A plain lookup by Guid would solve only the first half and leave the polling in place. A general event raised on every SetNonPending would make each subscriber filter by name, and it would miss ids recorded before the subscription. One method that either calls back at once or keeps the callback covers both orders of arrival. Waiting callbacks are held per name id in _confirmationCallbacks, and several for one name are combined into a single delegate.

The race to avoid is a confirmation that lands between checking for an id and storing the callback. NotifyWhenNonPending therefore does both under syncRoot, the lock that SetNonPending also takes. Either the id is already there and the callback runs straight away, or the callback is stored before SetNonPending can look for it. Calling GetNonPending inside that lock is safe, because a C# lock can be entered again by the thread that already holds it.

The callbacks themselves run after the lock is released. syncRoot is shared by the whole resolver, so a slow callback inside it would stall every other user, and a callback that waits for another thread using the resolver could deadlock. SetNonPending takes the stored delegate out of _confirmationCallbacks while it holds the lock and invokes it afterwards. Because the entry is already gone by then, a callback that calls SetNonPending for the same name does not trigger itself again.

Take the name id "logo". GetPendingGuidForNameId("logo") returns some Guid G, and later SetNonPending("logo", 42) runs. Today nonPending then holds 42 for "logo", but a holder of G gets nothing from it. With the new method, a callback registered for G before the confirmation receives 42 when SetNonPending runs, and one registered afterwards receives 42 immediately. If SetNonPending("logo", 57) follows, it still overwrites the stored id as it does now, but the first callback is not called again; a new registration for G receives 57.

The value -1 needs care. GetNonPending returns it for a name with no recorded id, yet nothing stops a caller from passing -1 to SetNonPending. If SetNonPending("logo", -1) released the waiting callbacks, they would be handed the very value that means "not confirmed" and would miss the real id later. So SetNonPending still stores -1 but leaves the callbacks in place, and NotifyWhenNonPending treats a stored -1 as still waiting. A small constant, NotConfirmed, ties these checks to the value GetNonPending returns. I give 0 and other negative numbers no special meaning, because nothing here marks them as unconfirmed.

A Guid that this resolver did not create can never be confirmed, so storing a callback for it would fail silently. NotifyWhenNonPending throws an ArgumentException in that case. Waiting callbacks run on the thread that calls SetNonPending, and an exception from one reaches that caller and skips the callbacks after it, although the id is already stored. A callback for a name that is never confirmed stays referenced for the life of the process. The feature also relies on the name id given to GetPendingGuidForNameId being the same string as the name given to SetNonPending, which is probably so but should be checked where resources are named.

Tests should pin down registration before and after confirmation, two callbacks for one name, and a second SetNonPending that does not call an earlier callback again. They should also cover -1 followed by a real id, the ArgumentException for a fresh Guid, and repeated GetPendingGuidForNameId calls returning the same Guid. Since the instance is process-wide, each test needs its own name id.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Process-wide singleton that hands out a stable placeholder Guid per name id and records the
-    /// server-confirmed long id for a name.
+    /// server-confirmed long id for a name. A holder of a placeholder Guid can ask to be called back
+    /// with the confirmed id of the name behind it.
     /// </summary>
     public sealed class SessionMarkupResourceIdPendingResolver
     {
@@ -14,13 +15,20 @@
         /// </summary>
         private readonly Dictionary<string, long> nonPending = new Dictionary<string, long>();
 
+        private const long NotConfirmed = -1;
+
         // This approach is inspired by http://msdn.microsoft.com/en-us/library/ff650316.aspx
         // Instance var is volatile to guarantee proper multithreaded support across different architectures
 
         private static volatile SessionMarkupResourceIdPendingResolver _instance;
         private static readonly object syncRoot = new object();
 
-        private Dictionary<string, Guid> _pendingNameGuids;
+        // Filled together, so that each placeholder Guid leads back to its name id.
+        private readonly Dictionary<string, Guid> _pendingNameGuids = new Dictionary<string, Guid>();
+        private readonly Dictionary<Guid, string> _pendingGuidNames = new Dictionary<Guid, string>();
+
+        // Callbacks still waiting for a confirmed id, by name id.
+        private readonly Dictionary<string, Action<long>> _confirmationCallbacks = new Dictionary<string, Action<long>>();
 
         private SessionMarkupResourceIdPendingResolver()
         {
@@ -50,16 +58,13 @@
         {
             lock (syncRoot)
             {
-                if (_pendingNameGuids == null)
-                {
-                    _pendingNameGuids = new Dictionary<string, Guid>();
-                }
-
                 // look up the pending id in cache
                 // if id doesn't exist, generate a new guid for it
                 if (!_pendingNameGuids.ContainsKey(nameId))
                 {
-                    _pendingNameGuids[nameId] = Guid.NewGuid();
+                    Guid pendingGuid = Guid.NewGuid();
+                    _pendingNameGuids[nameId] = pendingGuid;
+                    _pendingGuidNames[pendingGuid] = nameId;
                 }
 
                 return _pendingNameGuids[nameId];
@@ -76,16 +81,56 @@
                 }
 
                 // -1 means no confirmed id has been recorded for this name yet.
-                return -1;
+                return NotConfirmed;
             }
+        }
+
+        /// <summary>
+        /// Calls back once with the confirmed id behind a placeholder Guid: immediately if it is already
+        /// recorded, otherwise on the thread that records it.
+        /// </summary>
+        public void NotifyWhenNonPending(Guid pendingGuid, Action<long> callback)
+        {
+            long confirmedId;
+            lock (syncRoot)
+            {
+                string nameId;
+                if (!_pendingGuidNames.TryGetValue(pendingGuid, out nameId))
+                {
+                    throw new ArgumentException("The Guid was not handed out by this resolver.", "pendingGuid");
+                }
+
+                confirmedId = GetNonPending(nameId);
+                if (confirmedId == NotConfirmed)
+                {
+                    Action<long> callbacks;
+                    _confirmationCallbacks.TryGetValue(nameId, out callbacks);
+                    _confirmationCallbacks[nameId] = callbacks + callback;
+                    return;
+                }
+            }
+
+            callback(confirmedId);
         }
 
         public void SetNonPending(string name, long value)
         {
+            Action<long> callbacks = null;
             lock (syncRoot)
             {
                 // Overwrites any id recorded earlier for the same name.
                 nonPending[name] = value;
+
+                if (value != NotConfirmed && _confirmationCallbacks.TryGetValue(name, out callbacks))
+                {
+                    _confirmationCallbacks.Remove(name);
+                }
+            }
+
+            // Called outside the lock, so a slow callback does not block other users of the resolver.
+            if (callbacks != null)
+            {
+                callbacks(value);
             }
         }
     }
